The instrument data files our tests write can only describe a device that passes. The comment on `DataFile` already promises replies "with the given tails", but there is no way to give one, so a failing measurement cannot be set up for a single test or a single hop stage.

We want to choose the reply for one query, or for every query of a result name, and to get a valid reply whose verdicts fail, all or selected ones. A reply that matches no query, or a verdict the layout lacks, should fail the test loudly. Existing calls must produce the same files.

`DataFile` turns a list of result queries into lines of the form query, equals sign, reply. The reply always comes from `Tail`, which maps each layout letter to `TRUE`, `PASS` or `1`, or from the fixed `OResult` text, which ends in `PASS,PASS`. Nothing in the signature lets a caller change that: it takes the queries and one `extra` string. The summary nevertheless says replies may come from "the given tails", so the comment describes an ability that the method does not have.

The gap matters because the path where a device fails is half of what a test plug-in is for. A caller could try to push a failing line in through `extra`, but that line lands after the passing line for the same query, and which of the two wins depends on how the reader treats duplicates. I don't want tests to rest on that, and the caller would also have to spell out the whole reply by hand and repeat it for the variant with `,1` appended.

So I give `DataFile` a third, optional parameter, `tails`, a dictionary from what is asked to the reply text. It goes last and defaults to null, so calls that pass only queries, which is how the job and rule tests use it, compile as before. A null becomes an empty dictionary, every lookup misses, and each line falls back to the expression that builds it today.

The key needs some thought. A result name such as `OP` is the natural way to say that a test fails everywhere, but a realistic case is a device that fails at one hop stage only. I therefore accept the whole query as a key too and let it win over the result name, since it is the more specific of the two. `OResult` replies have a different shape from the layouts, so for those only the whole query counts; otherwise a tail meant for a result name could end up in a line with the wrong fields.

Take the queries `XRESULT OP,HOPOFFL` and `XRESULT OP,HOPOFFM`. Today both lines end in `TRUE,1,1,1,1,1,1,PASS`, whatever the caller wants. With a failing tail under `OP` and a passing one under the first query in full, the first line keeps that `PASS` reply and the second becomes `TRUE,1,1,1,1,1,1,FAIL`. The copy of the second query with `,1` appended carries the same failing reply, because both lines are built from one `tail` string.

Writing failing replies by hand would be tedious and easy to get wrong, as the field count differs by test. I add `FailingTail`, which starts from what `Tail` returns and replaces `PASS` fields with `FAIL`, leaving `TRUE` and the numbers alone, so the reply is still a valid measurement with a bad verdict. Building on `Tail` keeps the layout table as the only place that knows the shapes, and `Tail` itself stays untouched, so anything that parses its output gets the same text.

Some replies hold more than one verdict, and failing all of them at once would hide a parser that reads only the first. `FailingTail` therefore takes optional positions counted from 0, and no positions means every verdict. For `CD`, `Tail` gives three groups of `TRUE`, five numbers and `PASS`; asking for position 1 turns only the middle group's verdict into `FAIL`, while the first and third still say `PASS`.

The dangerous mistake with such a helper is a silent miss. If someone gives a tail for `PC` while the queries hold only `OP`, the file would be all passes and the test would exercise the wrong thing. I keep a set of the keys that no query has used yet and assert that it is empty before the file is written, naming the leftovers in the message. That also catches a result name whose every query is overridden in full, which I think is right, since that entry does nothing. A position outside the verdicts of a layout is asserted in the same spirit, with the reply in the message.

One thing still has to be checked: that the plug-in's parsers read `FAIL` as the counterpart of `PASS`. It is very probably so, but these helpers only write text and cannot prove it. The first plan run with a failing reply should settle it, and if the spelling differs, it is one literal in one place.

Since other tests will lean on these rules, I want them pinned directly and without running a plan. One case checks the precedence of the whole query over the result name, the line with `,1`, and the assertion for an unused tail, which it triggers by dropping the second query so that `OP` matches nothing. The other checks the exact `CD` reply with only its middle verdict failing, and that position 3 is refused because that layout has just three.

@@ -127,25 +127,35 @@
         }
 
         /// <summary>
-        /// Writes an instrument data file answering each query with a valid, passing reply (or with
-        /// the given tails), and returns its path for MT8852B_STANDIN_FILE.
+        /// Writes an instrument data file answering each query with a valid, passing reply, or with the
+        /// tail given for the whole query (one stage) or else for its result name (every stage), and
+        /// returns its path for MT8852B_STANDIN_FILE. A given tail that answers no query is an error.
         /// </summary>
-        public static string DataFile(IEnumerable<string> queries, string extra = "")
-        {
+        public static string DataFile(IEnumerable<string> queries, string extra = "",
+            Dictionary<string, string> tails = null)
+        {
+            tails = tails ?? new Dictionary<string, string>();
+            var unused = new HashSet<string>(tails.Keys);
             var lines = new List<string> { "CONTIME? = 1850", "CWRESULT POWER = 7.40e+000", "CWRESULT FREQOFF = -7.13e+004" };
             foreach (string query in queries)
             {
                 string[] parts = query.Split(' ', ',');
+                // OResult replies have a layout of their own: only the whole query names one
+                string key = tails.ContainsKey(query) || parts[0] == "OResult" ? query : parts[1];
+                string given;
+                tails.TryGetValue(key, out given);
+                unused.Remove(key);
                 if (parts[0] == "OResult")
                 {
-                    lines.Add(query + " = TRUE,Random,1,1,1,1,PASS,PASS");
+                    lines.Add(query + " = " + (given ?? "TRUE,Random,1,1,1,1,PASS,PASS"));
                     continue;
                 }
-                string tail = " = " + Tail(parts[1]);
+                string tail = " = " + (given ?? Tail(parts[1]));
                 lines.Add(query + tail);
                 // LEICD gets its extension code only when the script config is written
                 lines.Add(query + ",1" + tail);
             }
+            Assert.True(unused.Count == 0, "No query for the given tails: " + string.Join(" | ", unused));
             lines.Add(extra);
             string file = Path.Combine(Temp, Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(file, lines);
@@ -157,6 +167,22 @@
         {
             string layout = Layouts.Where(l => resultName.StartsWith(l.Key)).OrderBy(l => -l.Key.Length).First().Value;
             return string.Join(",", layout.Select(c => c == 'V' ? "TRUE" : c == 'P' ? "PASS" : "1"));
+        }
+
+        /// <summary>
+        /// A valid reply tail that fails: every verdict in it, or only those at the given positions,
+        /// counted from 0 (CD, for one, has three).
+        /// </summary>
+        public static string FailingTail(string resultName, params int[] verdicts)
+        {
+            string[] fields = Tail(resultName).Split(',');
+            int[] places = Enumerable.Range(0, fields.Length).Where(i => fields[i] == "PASS").ToArray();
+            foreach (int verdict in verdicts)
+                Assert.True(verdict >= 0 && verdict < places.Length,
+                    resultName + " has no verdict " + verdict + ": " + string.Join(",", fields));
+            foreach (int place in verdicts.Length == 0 ? places : verdicts.Select(v => places[v]))
+                fields[place] = "FAIL";
+            return string.Join(",", fields);
         }
 
         /// <summary>Keeps the EUT settings file (DUTSettings.52B) as it was around the action.</summary>
@@ -193,6 +219,30 @@
         public static string EutPackage
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EutControl.dll"); }
+        }
+    }
+
+    /// <summary>The rules of the instrument data files that the other tests rest on.</summary>
+    public class HostDataTests
+    {
+        [Fact]
+        public void GivenTailsAnswerTheirQueries()
+        {
+            const string low = "XRESULT OP,HOPOFFL", mid = "XRESULT OP,HOPOFFM";
+            var tails = new Dictionary<string, string> { { "OP", Host.FailingTail("OP") }, { low, Host.Tail("OP") } };
+            string[] lines = File.ReadAllLines(Host.DataFile(new[] { low, mid }, "", tails));
+            Assert.Contains(low + " = TRUE,1,1,1,1,1,1,PASS", lines);
+            Assert.Contains(mid + " = TRUE,1,1,1,1,1,1,FAIL", lines);
+            Assert.Contains(mid + ",1 = TRUE,1,1,1,1,1,1,FAIL", lines);
+            // without the second query the tail for OP answers nothing
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Host.DataFile(new[] { low }, "", tails));
+        }
+
+        [Fact]
+        public void FailingTailFailsOnlyTheVerdictsAskedFor()
+        {
+            Assert.Equal("TRUE,1,1,1,1,1,PASS,TRUE,1,1,1,1,1,FAIL,TRUE,1,1,1,1,1,PASS", Host.FailingTail("CD", 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Host.FailingTail("CD", 3));
         }
     }
 
